The trophies screen can only be left by touching its menu button; pressing the device back key does nothing, although players on Android expect it to leave a screen like this one. The back key (Escape) should work the menu button just as a finger does: dim it while held, then go to the same scene on release, and do nothing while a load is pending or the button is inactive. One press should never be shared between finger and key. It should be on by default, with an inspector setting to turn it off. Touch on its own must behave as it does today.

The header comment describes the whole screen: its only control is a menu button, a touch that begins on it dims it to alpha 0.3 and arms it, and a touch that ends inside it restores 0.5 and loads the interstitial scene through CargarEscena. Both passes in Update go through the touches and nothing else. Unity reports the Android back key as KeyCode.Escape, and neither pass asks about any key, so a player who presses back gets no response at all.

The simplest answer is to start CargarEscena as soon as the key goes down. I prefer to mirror the touch instead. The screen already separates pressing from releasing, with a visible dim in between, and a key that skipped this would feel like a different control. Requiring the press to begin here also matters for a key still held from an earlier screen: its release alone must not leave this one, so a release counts only after a key-down has armed the button.

The arming conditions exist already in the Began branch: no load pending, and the button active in the hierarchy. The key needs exactly the same two, so I move them, with their comment, into one private check that both inputs call. The hit test stays with the touch, because a key has no position. The alpha change is written out several times as a read, modify and write of the colour. The key needs both values too, so one small helper takes the alpha and every place uses it, still with 0.3 and 0.5.

The scene name is a literal inside the ended pass. With two routes to the same destination, a second copy could drift from the first, so I keep it as a private constant. The text itself does not change, and a touch released on the button still passes the same name to CargarEscena.

The interesting part is what happens when finger and key overlap. If both could be armed at once, one release would restore the alpha while the other input was still down. I give each press a single owner. While the key is held, a new touch cannot arm the button. If a touch has already armed it and the key goes down, the key takes over and clears boton_menu_principal_pulsado, so lifting the finger afterwards does nothing.

Taking over is better than refusing the key while a touch is armed. The second pass disarms only on TouchPhase.Ended, so a touch that the system cancels leaves the flag set. A key that waited for that flag would then stay dead until some later touch ended. With the takeover, the back key works whatever state the last touch left behind.

ControlOnOverBotones needs one exception. It puts the alpha back to 0.5 for any touch that is off the button, which is right for a finger but wrong for a key. A thumb resting on the screen would undo the dim on the frame after the key went down. The reset therefore skips while the key holds the button, and the comment above the call has to say so. The key handling runs right after it, between the two touch passes.

Take a player who presses back, holds it for several frames and lets go, with no touches. Under the present lines the alpha stays where it was and no scene is requested. Under the new ones the key-down frame sets alpha 0.3, the frames in between leave it there, and the release frame restores 0.5 and starts CargarEscena with ESCENA_INTERMEDIA_INTERSTICIAL. Now add a finger resting off the button. The first pass does not arm, the reset is skipped while the key is held, and the result is the same.

A release can also go missing, for example when the application loses focus while the key is down. Waiting only for GetKeyUp would leave the key marked as held and block every later touch. So the press finishes as soon as GetKey is false, and the scene loads only if GetKeyUp is true in that frame and the button is still available. Otherwise the alpha returns to 0.5 and the press is cancelled. A tap that goes down and up within one frame still works, because arming is checked before the release.

The inspector setting starts as true, which suits both a component created from code and scenes saved before the field existed. EscenasMenus registers this class by its type, and that keeps compiling. The setting is read only when arming, so switching it off during a press cannot leave the key stuck. If another script in this scene already reacts to Escape, both would respond; that still has to be checked, and the switch is the way out.

Tests should pin down the press and release sequence with its alphas, a release without a press, the switch turned off, an inactive button, and a key pressed while a load is pending. The overlaps deserve their own cases: a touch begun while the key is held, and a key pressed while a touch is armed, each leading to at most one scene request. Touch on its own should be run through again too, both inside and outside the button, since its alpha now passes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Drives a screen whose only control is a menu button: a touch that begins on the active button
  * dims it to alpha 0.3 and arms it. An ended touch inside it restores 0.5 and loads the
- * interstitial scene through CargarEscena, while a release elsewhere only cancels.
+ * interstitial scene through CargarEscena, while a release elsewhere only cancels. The device
+ * back key presses and releases the same button while tecla_atras_activa is set.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
 	public GUITexture boton_menu_principal;
 	private bool boton_menu_principal_pulsado;
+	private const string ESCENA_DESTINO = "ESCENA_INTERMEDIA_INTERSTICIAL";
+
+	// Lets the device back key, which Unity reports as Escape, work the menu button.
+	public bool tecla_atras_activa = true;
+	private bool tecla_atras_pulsada;
 	
 	public AudioSource sonido_boton;
 		
@@ -24,20 +30,17 @@
 			if (Input.GetTouch(i).phase == TouchPhase.Began)
 			{
 				this.input_position = Input.GetTouch(i).position;
-				// The button cannot arm once a load is pending or while it is inactive in the
-				// hierarchy.
-				if (this.boton_menu_principal.HitTest(this.input_position) && !this.cargando_escena && this.boton_menu_principal.gameObject.activeInHierarchy)
+				if (this.boton_menu_principal.HitTest(this.input_position) && !this.tecla_atras_pulsada && this.BotonDisponible())
 				{
 					this.boton_menu_principal_pulsado = true;
-					Color color = this.boton_menu_principal.color;
-					color.a = 0.3f;
-					this.boton_menu_principal.color = color;
+					this.PonerAlfaBoton(0.3f);
 				}
 			}
 		}
 		// Runs between the passes, so any touch off the button resets its alpha to 0.5 before the
-		// release is judged.
+		// release is judged, unless the back key is holding the button.
 		this.ControlOnOverBotones();
+		this.ControlTeclaAtras();
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			if (Input.GetTouch(i).phase == TouchPhase.Ended)
@@ -48,16 +51,12 @@
 					if (this.boton_menu_principal.HitTest(this.input_position))
 					{
 						this.boton_menu_principal_pulsado = false;
-						Color color = this.boton_menu_principal.color;
-						color.a = 0.5f;
-						this.boton_menu_principal.color = color;
-						base.StartCoroutine(this.CargarEscena("ESCENA_INTERMEDIA_INTERSTICIAL"));
+						this.PonerAlfaBoton(0.5f);
+						base.StartCoroutine(this.CargarEscena(ESCENA_DESTINO));
 					}
 					else
 					{
-						Color color = this.boton_menu_principal.color;
-						color.a = 0.5f;
-						this.boton_menu_principal.color = color;
+						this.PonerAlfaBoton(0.5f);
 						this.boton_menu_principal_pulsado = false;
 					}
 				}
@@ -70,13 +69,45 @@
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			this.input_position = Input.GetTouch(i).position;
-			if (!this.boton_menu_principal.HitTest(this.input_position))
+			if (!this.tecla_atras_pulsada && !this.boton_menu_principal.HitTest(this.input_position))
 			{
-				Color color = this.boton_menu_principal.color;
-				color.a = 0.5f;
-				this.boton_menu_principal.color = color;
+				this.PonerAlfaBoton(0.5f);
 			}
 		}
+	}
+
+	// One input owns each press: the key takes over from a touch, and no touch arms while it is held.
+	public virtual void ControlTeclaAtras()
+	{
+		if (this.tecla_atras_activa && Input.GetKeyDown(KeyCode.Escape) && this.BotonDisponible())
+		{
+			this.tecla_atras_pulsada = true;
+			this.boton_menu_principal_pulsado = false;
+			this.PonerAlfaBoton(0.3f);
+		}
+		if (this.tecla_atras_pulsada && !Input.GetKey(KeyCode.Escape))
+		{
+			this.tecla_atras_pulsada = false;
+			this.PonerAlfaBoton(0.5f);
+			// A key that is up without a reported release, as after losing focus, only cancels.
+			if (Input.GetKeyUp(KeyCode.Escape) && this.BotonDisponible())
+			{
+				base.StartCoroutine(this.CargarEscena(ESCENA_DESTINO));
+			}
+		}
+	}
+
+	// The button cannot arm once a load is pending or while it is inactive in the hierarchy.
+	private bool BotonDisponible()
+	{
+		return !this.cargando_escena && this.boton_menu_principal.gameObject.activeInHierarchy;
+	}
+
+	private void PonerAlfaBoton(float alfa)
+	{
+		Color color = this.boton_menu_principal.color;
+		color.a = alfa;
+		this.boton_menu_principal.color = color;
 	}
 
 	public virtual void ActivarSonidoBoton()
